The test module can only show the engine a module that behaves. Its Echo task just returns its arguments, and none of the four hooks of its 1.1.0 migration can be asked to fail, so there is no clean way to test what happens when module code throws. Provide a task, `Test.Factory.Fail`, that always throws with its arguments as the message. Also let a test choose which of Up, Down, OnInstall and OnUninstall throw by naming them in `fail-hooks.txt` beside the application file. A failing hook must leave its marker files untouched. Without that file, the hooks behave as today.

This module exists so that the engine has something real to load, run and migrate, and its value lies in the situations it can put the engine in. At present those are all happy ones. `EchoTask.Execute` joins its arguments with commas and returns them. `Up` writes `migrated.txt`, `Down` deletes it, and `OnInstall` and `OnUninstall` each write a marker of their own. Nothing a test passes in or sets up through the module says "fail here".

The hooks can of course fail by accident. If the application directory does not exist or cannot be written, `File.WriteAllText` throws. Provoking that from a test means damaging the very directory the engine is also using, so the engine might well stumble before it ever reaches the hook. `Down` is harder still, because `File.Delete` on a missing file in an existing directory simply returns. A test of error handling needs a failure that comes from module code, at a known point, with a recognisable message.

For tasks the answer is a small sibling of `EchoTask`. `FailTask` has the id `Test.Factory.Fail` and throws `InvalidOperationException` with its arguments joined in the same way Echo joins them. Given "disk" and "full", Echo returns "disk,full" and the new task throws with the message "disk,full". The test picks the text, so it can look for exactly that text wherever the engine reports the failure. I prefer this to giving Echo a magic argument that throws, since Echo promises to return whatever it is given, and a reserved word would break that promise for one input.

Migrations need a different route, because their hooks take no arguments. What `Migration110` does receive is an `IApplicationConfig`, and all it uses from that is `DirectoryPath`. The class already talks to tests through files in that directory, so an instruction file there fits the same convention. `fail-hooks.txt` holds hook names, one to a line, and each hook checks for its own name before doing anything. An environment variable or a static flag would also work, but either would be shared by every test in the process, and a static might not even be the same one if the engine loads the module in its own context. A file belongs to one application directory and goes away with it.

A separate migration class that always throws is the other obvious candidate, and I reject it. The engine probably finds migrations by type, so an unconditional failure would be picked up in tests that only want the ordinary 1.1.0 step. The opt-in file leaves those alone: when it is absent, `File.Exists` is false, the check returns, and each hook makes the same file call on the same path as now.

Take a directory where `migrated.txt` already holds "1.1.0" and `fail-hooks.txt` contains the single line "Down". Today `Down` pays no attention to that file and deletes the marker. With the check in place it throws "Test.Factory 1.1.0 is told to fail in Down" and `migrated.txt` stays. In the same directory `Up` still writes "1.1.0", because its name is not listed. If the file has both "Up" and "OnInstall" on separate lines, those two throw and the other two run normally.

Checking before the file work is deliberate. If the hook wrote its marker and then threw, a test could not read the marker as proof that the hook finished. With the check first, a missing `installed.txt` after a failed install means the hook did not get through, and a surviving `migrated.txt` after a failed `Down` means the step was not undone. The engine's own state is a separate matter, and whether it rolls anything back is for the tests to find out. To try a retry, a test deletes `fail-hooks.txt` or takes the name out, and the next call succeeds, because the list is read afresh each time.

Names are matched as whole lines and with case, so "up" or "Up " does nothing and "OnInstall" never trips `OnUninstall`. A trailing newline is harmless, since `File.ReadAllLines` does not turn it into an extra entry. I use `Array.IndexOf` for the lookup; it comes from `System`, which the exception type needs anyway, so one import covers both. The names come from `nameof`, which keeps the instruction tied to the methods themselves. The summary on `Migration110` has to mention the file, or nobody would discover it.

Tests should pin down that the task's message reaches whatever the engine reports, and that each hook throws when listed with its marker files as they were. One more should show that a listed hook does not disturb an unlisted one. One visible difference remains: the module now offers one more task type, so any check that lists or counts its tasks would need to allow for it, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mimedor.Configuration;
@@ -54,6 +55,17 @@
 }
 
 /// <summary>
+/// Always throws, with its arguments joined by commas as the message, to show the engine a task
+/// that fails.
+/// </summary>
+public class FailTask : IModuleTask
+{
+    public string TaskTypeId => "Test.Factory.Fail";
+    public string TaskTypeName => "Fail";
+    public string Execute(params string[] args) => throw new InvalidOperationException(string.Join(",", args));
+}
+
+/// <summary>
 /// Registers the file named by its first argument with its second as content, for the engine to
 /// stage, confirm and write; returns the file's path.
 /// </summary>
@@ -71,16 +83,46 @@
 
 /// <summary>
 /// Up writes migrated.txt beside the application file and Down removes it; OnInstall writes
-/// installed.txt and OnUninstall uninstalled.txt.
+/// installed.txt and OnUninstall uninstalled.txt. A hook whose name is a line of fail-hooks.txt,
+/// beside the application file, throws instead and leaves those files as they were.
 /// </summary>
 public class Migration110(IApplicationConfig application) : IModuleMigration, IModuleOnInstallMigration, IModuleOnUninstallMigration
 {
     private string MarkerPath => Path.Combine(application.DirectoryPath, "migrated.txt");
+    private string FailListPath => Path.Combine(application.DirectoryPath, "fail-hooks.txt");
 
     public string ModuleId => "Test.Factory";
     public string ModuleVersion => "1.1.0";
-    public void Up() => File.WriteAllText(MarkerPath, ModuleVersion);
-    public void Down() => File.Delete(MarkerPath);
-    public void OnInstall() => File.WriteAllText(Path.Combine(application.DirectoryPath, "installed.txt"), ModuleId);
-    public void OnUninstall() => File.WriteAllText(Path.Combine(application.DirectoryPath, "uninstalled.txt"), ModuleId);
+
+    public void Up()
+    {
+        ThrowIfListed(nameof(Up));
+        File.WriteAllText(MarkerPath, ModuleVersion);
+    }
+
+    public void Down()
+    {
+        ThrowIfListed(nameof(Down));
+        File.Delete(MarkerPath);
+    }
+
+    public void OnInstall()
+    {
+        ThrowIfListed(nameof(OnInstall));
+        File.WriteAllText(Path.Combine(application.DirectoryPath, "installed.txt"), ModuleId);
+    }
+
+    public void OnUninstall()
+    {
+        ThrowIfListed(nameof(OnUninstall));
+        File.WriteAllText(Path.Combine(application.DirectoryPath, "uninstalled.txt"), ModuleId);
+    }
+
+    private void ThrowIfListed(string hook)
+    {
+        if (File.Exists(FailListPath) && Array.IndexOf(File.ReadAllLines(FailListPath), hook) >= 0)
+        {
+            throw new InvalidOperationException($"{ModuleId} {ModuleVersion} is told to fail in {hook}");
+        }
+    }
 }
